While a CSV export runs, the dialog shows nothing but a progress bar. On a large table the bar moves in small steps, and a user cannot tell how many samples are done or whether the rest will take seconds or many minutes. That makes it hard to decide between waiting and pressing Cancel.

Show a line of text beside the Cancel button with the number of samples done out of the total, updated as the export proceeds. Once the export has run for a couple of seconds, add a rough time left. Callers, the progress bar and the exported file stay as they are.

Today the worker's only message to the dialog is a percentage. After each page it calls ReportProgress with the row position times 100 divided by rowCount, capped at 100, and the ProgressChanged handler puts that number into pBar.Value. The row position itself is thrown away in that division, and nothing measures how long the export has been running. So the dialog cannot say more than the bar does, although the worker knows the exact position at every page.

The gap shows with real numbers. For 400,000 rows and a pageRows of 1000, one page is a quarter of a percent, so integer division reports 0 for the first three pages and 1 after the fourth. A user sees an empty bar and cannot distinguish a slow start from a stall. A count that goes from 1,000 to 2,000 to 3,000 moves on every page, and a time estimate answers the question that matters next to a Cancel button.

ReportProgress already has an overload that carries a user state object, and that is the natural channel. I pass the row count there and leave the percentage as it is. The alternative is to have the handler work the count back out of the percentage, but that loses exactly the precision I want. Another is a shared field written by the worker and read by the handler, which adds cross-thread state for no gain. With the user state, each report carries its own count, and the label is set in the same handler as the bar, on the thread where touching controls is allowed.

For the time left I use a Stopwatch started in OnShown just before RunWorkerAsync, so time between construction and showing does not count. It is started and read only on the dialog's thread. The estimate assumes the remaining rows go at the average speed so far. Later pages are probably somewhat slower than early ones, because each starts further into the table, so the figure can run low at first; it corrects itself with every page, and the word "about" is honest about that. A model of the page cost would be more code than the feature deserves.

Take 18,000 rows with 6,000 done after 30 seconds. The present lines set the bar to 33 and show nothing else. The new lines still set it to 33, and the status reads "6,000 of 18,000, about 60 s left" under an English culture, since 30 times 12,000 over 6,000 is 60. From 90 seconds upward the text switches to whole minutes, because a precise second count on a long export would only jitter.

A few edge cases need care. In the first two seconds the average rests on very little, so only the count appears, and a short export never flashes an estimate. A first page that returns no rows would give a count of zero, so the estimate requires at least one row done before it divides. If the table grows after rowCount is taken, the last page can go past the total; the percentage is already capped for that, and I cap the count at rowCount in the same way, so the text never says 3,000 of 2,500. When the count reaches the total there is nothing left to estimate.

The layout has room: Cancel starts at x 228, so a label from 12 to 220 on the same row fits without moving anything. I give it a fixed size with AutoSize off, so a long text for millions of rows wraps inside its box and does not run under the button. The constructor sets the status once, so the dialog opens with "0 of" the total and not with a blank. Its signature does not change, so the viewer and the existing test, which both pass a path and a row count, keep compiling.

A test should pin down the count text more than the estimate, since the latter depends on the clock. Showing the dialog for a small table and reading the label after it closes should give the total out of the total, with no time left. The percentage for 2,500 rows after the second page should still be 80, and the written CSV should be the same as before, since the lines that write rows are not touched.

@@ -1,7 +1,8 @@
 /*
  * Constructing the dialog only sets it up; showing it starts a background worker that writes a
  * header line, then reads the table a page at a time and appends each page's rows. After each page
- * the worker reports a percentage, and the progress bar shows it. The completion handler maps the
+ * the worker reports a percentage and a row count; the progress bar shows the first, and a status
+ * line shows the second with a rough time left. The completion handler maps the
  * outcome to the dialog result, so callers just read what ShowDialog returns.
  */
 using System;
@@ -24,9 +25,16 @@
         /// Rows fetched per query: progress is reported, and a cancel noticed, once per page.
         /// </summary>
         const int pageRows = 1000;
+        /// <summary>
+        /// Milliseconds the export must have run before a time left is shown; earlier guesses
+        /// rest on too few pages.
+        /// </summary>
+        const int estimateAfterMs = 2000;
         private string path;
         private int rowCount;
         private ProgressBar pBar = new ProgressBar();
+        private Label lblStatus = new Label();
+        private System.Diagnostics.Stopwatch exportClock = new System.Diagnostics.Stopwatch();
         private BackgroundWorker bwExport = new BackgroundWorker();
 
         public LengthyDGV(string path, int rowCount)
@@ -48,12 +56,22 @@
             btnCancel.SetBounds(228, 45, 80, 26);
             btnCancel.Parent = this;
             btnCancel.Click += (s, e) => bwExport.CancelAsync();
+            // A fixed size keeps a long text wrapped to the left of the Cancel button.
+            lblStatus.AutoSize = false;
+            lblStatus.TextAlign = ContentAlignment.MiddleLeft;
+            lblStatus.SetBounds(12, 45, 208, 26);
+            lblStatus.Parent = this;
+            ShowStatus(0);
 
             bwExport.WorkerReportsProgress = bwExport.WorkerSupportsCancellation = true;
             bwExport.DoWork += bwExport_DoWork;
-            // BackgroundWorker raises this on the thread that started it, so setting pBar.Value
-            // here is allowed.
-            bwExport.ProgressChanged += (s, e) => pBar.Value = e.ProgressPercentage;
+            // BackgroundWorker raises this on the thread that started it, so updating the
+            // controls here is allowed.
+            bwExport.ProgressChanged += (s, e) =>
+            {
+                pBar.Value = e.ProgressPercentage;
+                ShowStatus((int)e.UserState);
+            };
             bwExport.RunWorkerCompleted += bwExport_RunWorkerCompleted;
         }
 
@@ -62,7 +80,26 @@
             base.OnShown(e);
             // Work starts only once the modal dialog is on screen, so the completion handler's
             // Close ends a dialog that is already showing.
+            exportClock.Start();
             bwExport.RunWorkerAsync();
+        }
+
+        /// <summary>
+        /// Shows how many samples are done and, after estimateAfterMs, roughly how long the rest
+        /// will take at the average speed so far.
+        /// </summary>
+        private void ShowStatus(int rowsDone)
+        {
+            string status = rowsDone.ToString("#,0") + " of " + rowCount.ToString("#,0");
+            if (rowsDone > 0 && rowsDone < rowCount && exportClock.ElapsedMilliseconds >= estimateAfterMs)
+            {
+                // With 6000 of 18000 rows done in 30 s, this gives 30 * 12000 / 6000 = 60 s.
+                double secondsLeft = exportClock.Elapsed.TotalSeconds * (rowCount - rowsDone) / rowsDone;
+                status += secondsLeft < 90
+                    ? ", about " + Math.Ceiling(secondsLeft) + " s left"
+                    : ", about " + Math.Round(secondsLeft / 60) + " min left";
+            }
+            lblStatus.Text = status;
         }
 
         private void bwExport_DoWork(object sender, DoWorkEventArgs e)
@@ -97,9 +134,11 @@
                         throw new IOException("Error reading " + Statix.stTempTableName);
                     foreach (DataRow row in dt.Rows)
                         sw.WriteLine(string.Join(",", Array.ConvertAll(row.ItemArray, v => Convert.ToString(v, System.Globalization.CultureInfo.InvariantCulture))));
+                    int rowsDone = first + dt.Rows.Count;
                     // With rowCount 2500, after the second page this reports (1000 + 1000) * 100 /
-                    // 2500 = 80.
-                    bwExport.ReportProgress(Math.Min(100, (first + dt.Rows.Count) * 100 / rowCount));
+                    // 2500 = 80, along with the 2000 rows done. Both are capped in case the table
+                    // has grown.
+                    bwExport.ReportProgress(Math.Min(100, rowsDone * 100 / rowCount), Math.Min(rowCount, rowsDone));
                 }
             }
         }
